Converting an HSV color back to RGB often gives a slightly darker color than the one asked for. RGB (255, 51, 0) is hue 12 at full saturation and value, yet converting that back gives a green of 50. Each channel should come out as its nearest byte, so a color survives the trip to HSV and back. Inputs just past their range also go badly wrong: a hue a little over 360 gives magenta instead of red. Hues outside the circle should wrap round it, and saturation or value outside 0 to 1 should count as the nearest end.

ConvertHsvToRgb works in doubles between 0 and 1 and turns them into bytes only in its last statement, with plain casts such as (byte)(g * 255). A cast drops the fraction, and the comment above it admits as much: 254.7 becomes 254. Any channel that is not an exact whole number after scaling therefore goes down, never up.

That would be a small bias if the inputs were arbitrary, but many of them come from real byte colors. For those the exact answer is a whole number, and floating-point error leaves the computed one a hair above or below it. When it falls below, truncation takes away a full step even though the error is around the fourteenth decimal place.

Hue 12 with saturation and value 1 shows it. Dividing by 60 gives 0.2, so the sector is 0 and f is 0.2. The cc level is 1 - (1 * (1 - 0.2)), which in doubles is 0.19999999999999996 rather than 0.2. Multiplied by 255 that is just under 51, and the cast makes it 50. The result is (255, 50, 0), while 51 / 255 * 60 is exactly the hue of 12 that (255, 51, 0) has.

With rounding, the same product goes to 51 and the original color returns. The argument holds for every byte color: the error of these few multiplications and subtractions is tiny compared with the half step needed to push a rounded channel to the wrong neighbor. So rounding to nearest is sufficient, and there is no need to rearrange the formulas or add a small fudge before the cast. A fudge would only hide the noise and would still darken a level such as 0.999, which is 254.7 and belongs at 255.

I want the midpoint rule to be explicit. Math.Round on its own sends halves to the even neighbor, so 126.5 would go down while 127.5 goes up. MidpointRounding.AwayFromZero sends both up, which is easier to predict for a color level. A mid grey with value 0.5 scales to 127.5 and becomes 128, where the cast gives 127 today. That shift is intended.

The second weakness is the hue. The present code treats exactly 360 as 0 and divides everything else by 60. A value just above 360 therefore lands in sector 6, which no case names, so it falls to the default arm. That arm is written for sector 5, where bb falls towards the low level as f approaches 1. Here f is close to 0, so bb is close to v, and the answer is red plus nearly full blue: magenta where red is expected.

Hue 372 makes the jump easy to follow. Today it gives a quotient of 6.2, sector 6 and f of about 0.2, so red is full, green is 0 and blue is about 0.8 of full. After wrapping it is hue 12 and gives (255, 51, 0). A negative hue is no better at present: -12 truncates to sector 0 with f at -0.2, which makes cc negative, and casting a negative double to byte has no dependable result. Wrapped, it is 348 and gives (255, 0, 51).

The documentation does say hue must lie within 0 to 360, so one could leave that to callers. But a hue is an angle, and the code already makes 360 mean 0, so treating every full turn in the same way completes the rule it has begun. A caller that derives the hue from a position or a running sum can probably overshoot by a rounding error, and a sudden magenta is a harsh answer to that. Clamping the hue would be the wrong cure, because 372 should not become red.

Wrapping needs care at one point. The C# remainder keeps the sign of the left operand, so a negative remainder needs 360 added. If that remainder is tiny, say -1e-14, the sum rounds to exactly 360, which would put us straight back in sector 6. WrapHue therefore returns 0 for anything not below 360 after the addition. The largest double under 360 still divides to something under 6, so the default arm then serves sector 5 only.

The step that turns a color into HSV has its own version of this wrap, adding 360 when the scaled hue is negative. It has no fault: its example of about -30.1 becomes 329.9. I still prefer it to call the same helper, so that both directions agree on what a hue in range is. For that example the remainder leaves -30.1 alone and the addition gives 329.9 as before, so this direction keeps its results.

Saturation and value need attention partly because of the rounding itself. A value of 1.002 scales to 255.51, which the cast quietly turns into 255 today but which rounding would make 256, beyond a byte. Further out the present code is already unsafe, since 1.01 scales to 257.55. Limiting both inputs to 0 and 1 at the start keeps every level between 0 and v, so the byte conversion needs no limit of its own. It also means a saturation slightly below 0 takes the grey path instead of producing levels above v.

I round each level once, before the sector is examined. There are only four of them: v itself, aa, bb and cc. With those held as bytes, the switch has nothing left to do but say which channel receives which level, and each arm can return its color directly. The separate r, g and b doubles then have no purpose. The grey path returns the rounded v in all three channels and still ignores the hue, which is right for a color without one. The order of the levels in each arm must stay exactly as it is, and alpha stays 255.

Callers who pass values in range will notice only that some channels are one higher than before. Exact levels such as 0 and 255 stay put, so hue 0 at full saturation and value is still (255, 0, 0). Other colors built through this method, including spectrum entries at hues between the pure ones, may move by a step. If something elsewhere compares against a stored color that was produced by truncation, that still has to be checked, though the new answer is the closer one.

Tests should pin the round trip first, starting with (255, 51, 0) and then a coarse grid of byte colors, bearing in mind that ConvertRgbToHsv probably deserves named arguments to keep the channels straight. Beyond that, hues 0, 360 and 720 should agree, 372 should equal 12, -12 should equal 348, and -1e-14 should give red rather than magenta. Value 0.5 with saturation 0 should give 128 in every channel, and values of 1.01 and -0.01 should give the same colors as 1 and 0.

@@ -82,12 +82,7 @@
                 // The sector offset becomes degrees here. A red maximum with g < b goes negative
                 // and is wrapped below. For example, r=255, g=0, b=128 gives -128/255*60 ≈ -30.1,
                 // which becomes 329.9.
-                h *= 60;
-
-                if (h < 0.0)
-                {
-                    h = h + 360;
-                }
+                h = WrapHue(h * 60);
             }
 
             return new HsvColor { H = h, S = s, V = v / 255.0 };
@@ -96,78 +91,58 @@
         /// <summary>
         /// Converts an HSV color to RGB color space.
         /// </summary>
-        /// <param name="h">Hue must be on the range [0, 360]</param>
-        /// <param name="s">Saturation must be on the range [0, 1]</param>
-        /// <param name="v">Value must be on the range [0, 1]</param>
-        /// <returns>The RGB color.</returns>
+        /// <param name="h">Hue in degrees. Hues outside [0, 360) wrap around the color circle, so 360
+        /// is the same as 0 and -12 is the same as 348.</param>
+        /// <param name="s">Saturation on the range [0, 1]. Anything outside it counts as the nearest
+        /// end.</param>
+        /// <param name="v">Value on the range [0, 1]. Anything outside it counts as the nearest
+        /// end.</param>
+        /// <returns>The RGB color, with each channel rounded to the nearest byte.</returns>
         public static Color ConvertHsvToRgb(double h, double s, double v)
         {
-            double r, g, b;
+            // With both inside [0, 1], every level below stays inside it too and fits a byte once
+            // it is scaled to 255.
+            s = ClampToUnit(s);
+            v = ClampToUnit(v);
+
+            var max = ToChannel(v);
 
             if (s == 0)
             {
                 //achromatic (grey)
-                r = v;
-                g = v;
-                b = v;
+                return Color.FromArgb(255, max, max, max);
             }
             else
             {
-                // A hue of 360 is mapped to sector 0 so that it yields the same colour as 0.
-                if (h == 360)
-                {
-                    h = 0;
-                }
-                else
-                {
-                    h = h / 60;
-                }
+                // Full turns are taken off first, so that 360 yields the same colour as 0 and no
+                // hue falls outside the six sectors.
+                h = WrapHue(h) / 60;
 
                 // i is the 60-degree sector (0..5) and f is the position inside it. For example,
                 // h=90 gives 1.5, so i=1 and f=0.5.
                 var i = (int)Math.Truncate(h);
                 var f = h - i;                      //fractional part of hue
 
-                var aa = v * (1 - s);
-                var bb = v * (1 - (s * f));
-                var cc = v * (1 - (s * (1 - f)));
+                // Each level is rounded once here. The sector only decides which channel gets it.
+                var aa = ToChannel(v * (1 - s));
+                var bb = ToChannel(v * (1 - (s * f)));
+                var cc = ToChannel(v * (1 - (s * (1 - f))));
                 switch (i)
                 {
                     case 0:
-                        r = v;
-                        g = cc;
-                        b = aa;
-                        break;
+                        return Color.FromArgb(255, max, cc, aa);
                     case 1:
-                        r = bb;
-                        g = v;
-                        b = aa;
-                        break;
+                        return Color.FromArgb(255, bb, max, aa);
                     case 2:
-                        r = aa;
-                        g = v;
-                        b = cc;
-                        break;
+                        return Color.FromArgb(255, aa, max, cc);
                     case 3:
-                        r = aa;
-                        g = bb;
-                        b = v;
-                        break;
+                        return Color.FromArgb(255, aa, bb, max);
                     case 4:
-                        r = cc;
-                        g = aa;
-                        b = v;
-                        break;
+                        return Color.FromArgb(255, cc, aa, max);
                     default:
-                        r = v;
-                        g = aa;
-                        b = bb;
-                        break;
+                        return Color.FromArgb(255, max, aa, bb);
                 }
             }
-
-            // The casts truncate rather than round, so 0.999*255 = 254.7 becomes 254.
-            return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
         }
 
         /// <summary>
@@ -186,5 +161,39 @@
 
             return colorList;
         }
+
+        /// <summary>
+        /// Brings a hue in degrees onto the range [0, 360).
+        /// </summary>
+        private static double WrapHue(double h)
+        {
+            // The remainder keeps the sign of h, so -12 stays -12 here and becomes 348 below.
+            h = h % 360;
+
+            if (h < 0.0)
+            {
+                h = h + 360;
+            }
+
+            // Adding 360 to a tiny negative hue such as -1e-14 rounds to exactly 360.
+            return h < 360 ? h : 0.0;
+        }
+
+        /// <summary>
+        /// Limits a saturation or value to the range [0, 1].
+        /// </summary>
+        private static double ClampToUnit(double x)
+        {
+            return Math.Max(0.0, Math.Min(1.0, x));
+        }
+
+        /// <summary>
+        /// Scales a level on the range [0, 1] to the nearest byte. Truncating instead would turn
+        /// 50.99999999999999, which is 51 with a floating-point error, into 50.
+        /// </summary>
+        private static byte ToChannel(double level)
+        {
+            return (byte)Math.Round(level * 255, MidpointRounding.AwayFromZero);
+        }
     }
 }
